The laser position element assumes every reading is an ordinary number. If a reading arrives as NaN or infinity, for example from a failed calculation or a double too large to fit in a float, the label shows raw "NaN" or "Infinity" text. The aim line is then given a NaN offset, or is pinned to one end of the aim as if the laser were far off.

Such readings should be treated like an unreliable one. The label should show "?", the line should keep its last good position, and a modifier class should let styles mark the reading as unusable.

Every change of value, quality or device type goes through UpdateValue, which now has only one early exit. When `_quality` is `MeasurementQuality.Unreliable`, it writes "?" and returns without moving `_lineHorizontal`. Any other value is formatted with "F2" in the invariant culture and passed through `ConvertWithinRange` into the line's translate. Nothing checks whether the float is a real number.

Tracing a non-finite value through the present lines shows the weakness. Take a reliable quality and `Value = float.NaN`. The setter's `_value == value` is false, because NaN never compares equal, so UpdateValue runs. The text becomes "NaN". In `ConvertWithinRange`, `value - fromRange.Item1` is NaN, so the whole expression is NaN. `System.Math.Clamp` only returns a bound when a comparison succeeds, and every comparison with NaN fails, so it returns NaN. The line ends up with a translate of (0, NaN), and what the layout does with that is undefined.

For `float.PositiveInfinity` the text is "Infinity" and the clamp pins the line at 21, the lower edge of the aim for Vlm. Vls is flipped, so its line goes to -21. That looks like a real, extreme reading, which it is not. Callers fill the value from `(float)devices.VLS.LaserValue` and similar double sources. A NaN double stays NaN, and a double beyond float range turns into infinity, so these inputs are realistic.

The element already has a convention for a reading that cannot be trusted: show "?" and leave the line where it last was. I reuse that for non-finite values rather than inventing a different look. It needs no new API for callers, and it keeps the visible states small. The two states are not quite the same, though. Quality is mirrored as a `laser-position--quality-*` class. A non-finite value with a Reliable quality would otherwise look like an unreliable one while still carrying the reliable class. I therefore add a separate modifier class, `laser-position--invalid-value`. UpdateValue toggles it with `EnableInClassList` on every call, so it goes away as soon as a finite value arrives, and stylesheets can target it independently of quality.

An alternative the code itself suggests is to clamp bad input at the source, for instance mapping NaN to 0. That would draw a centred line and "0.00" for a reading that does not exist, which is worse than admitting it is unknown. Another is to have the setters reject non-finite values and keep the old one. That would silently show a stale number as if it were current. Treating the value as unknown is the honest choice. `Value` still returns exactly what was assigned, NaN included.

The check lives in UpdateValue because all three entry points funnel into it, so quality changes and `SetType` are covered too. The class is toggled before the early return. That way the class is correct even when quality is Unreliable and the value is non-finite. In that case both conditions lead to "?" and the line does not move. I add a small `IsFinite` helper on `float.IsNaN` and `float.IsInfinity` rather than relying on `float.IsFinite`, since those two are certain to exist on the runtime in use.

The Value setter needs a small adjustment as well. With `==`, assigning NaN twice in a row redraws each time, because NaN is never equal to itself. `_value.Equals(value)` treats two NaNs as equal and otherwise behaves like `==`, including treating 0 and -0 as equal. Every other skip decision stays as it is. The constructor comment that the setter skips the initial 0 remains true.

`ConvertWithinRange` has its own edge: a from-range of zero width. Then `diff` is infinite. A value at the lower bound gives 0 times infinity, which is NaN, and that reaches the translate the same way. `Measurement.LASER_VALUE_BOUNDARY` is probably a sane constant, but the helper is generic and costs little to guard. A zero-width or non-finite width now maps to the middle of the to-range, which is 0 for (-21, 21). I extend its summary so the documented worked example still reads correctly.

With the new lines, `Value = float.NaN` on a Vlm element that was showing 5 gives the text "?", adds `laser-position--invalid-value`, and leaves the line at its earlier translate of 10.5, worked out as -21 + 15 × 2.1 for the (-10, 10) example range. Assigning 5 again removes the class, writes "5.00" and keeps the line at 10.5. `Value = float.NegativeInfinity` behaves like NaN instead of parking the line at -21 with "-Infinity" as text.

Tests should pin down several cases. NaN, positive infinity and negative infinity each give "?" and add the class, and the translate does not change. A following finite value clears the class and redraws. Setting NaN then NaN leaves the element unchanged. With quality Unreliable and a NaN value, the class is present and the text is "?". Switching quality to Reliable while the value is NaN still shows "?". `SetType` on a NaN value does not move the line. Ordinary finite values, including ones beyond the range that clamp to 21, render exactly as before.

@@ -3,7 +3,10 @@
  * in proportion to the value. Value, Quality and SetType all end in UpdateValue, which writes
  * two-decimal text and maps the value from the measurement range onto the aim range, flipping the
  * direction for Vls. An Unreliable quality replaces the text with "?" and leaves the line where it
- * was. The quality is also mirrored as a modifier USS class.
+ * was. The quality is also mirrored as a modifier USS class. A value that is not a finite number
+ * (NaN or an infinity) is treated the same way: the text becomes "?", the line stays where it
+ * was, and the element carries the laser-position--invalid-value class until a finite value
+ * arrives.
  */
 using APP.BasicAlignment.Views.MeasuringInformation;
 using Libraries.TelmeZaAlgorithms;
@@ -35,6 +38,12 @@
         private const string USSQuality = "laser-position--quality-";
 
         /// <summary>
+        /// Present while the current value is NaN or infinite, so styles can mark the reading as
+        /// unusable independently of its quality.
+        /// </summary>
+        private const string USSInvalidValue = "laser-position--invalid-value";
+
+        /// <summary>
         /// Offset range of the horizontal aim line; mapped values are clamped into it.
         /// </summary>
         private static readonly (float, float) VerticalBoundaryAim = (-21f, 21f);
@@ -52,7 +61,9 @@
             get => _value;
             set
             {
-                if (_value == value)
+                // float.Equals treats two NaN values as equal, unlike ==, so repeatedly assigning
+                // NaN does not redraw the element every time.
+                if (_value.Equals(value))
                     return;
 
                 _value = value;
@@ -152,7 +163,12 @@
 
         private void UpdateValue(float value)
         {
-            if (_quality == MeasurementQuality.Unreliable)
+            var isFinite = IsFinite(value);
+            EnableInClassList(USSInvalidValue, !isFinite);
+
+            // Neither an Unreliable reading nor a non-finite value can be placed on the aim, so the
+            // line keeps its last valid position.
+            if (_quality == MeasurementQuality.Unreliable || !isFinite)
             {
                 _valueLabel.text = "?";
 
@@ -175,13 +191,30 @@
         /// <summary>
         /// Linear map from fromRange to toRange, clamped to toRange. With fromRange (-10, 10) and
         /// toRange (-21, 21), value 5 gives diff 42 / 20 = 2.1 and -21 + 15 * 2.1 = 10.5; value 20
-        /// gives 63, clamped to 21.
+        /// gives 63, clamped to 21. A fromRange of zero or non-finite width has no usable slope, so
+        /// every value maps to the middle of toRange instead of producing NaN.
         /// </summary>
         private static float ConvertWithinRange(float value, (float, float) fromRange, (float, float) toRange)
         {
-            var diff = (toRange.Item2 - toRange.Item1) / (fromRange.Item2 - fromRange.Item1);
+            var fromWidth = fromRange.Item2 - fromRange.Item1;
+
+            if (fromWidth == 0f || !IsFinite(fromWidth))
+            {
+                return (toRange.Item1 + toRange.Item2) / 2f;
+            }
+
+            var diff = (toRange.Item2 - toRange.Item1) / fromWidth;
 
             return System.Math.Clamp(toRange.Item1 + (value - fromRange.Item1) * diff, toRange.Item1, toRange.Item2);
+        }
+
+        /// <summary>
+        /// True when the value is an ordinary number, neither NaN nor an infinity, that can be
+        /// printed and mapped onto the aim.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
